The GridUtil tests leave a lot of the joining and hint rules unchecked. Joining is only tried along a row, one-turn and two-turn paths are only tried from one of the two tiles, and no two-turn path goes round a column. The hint tests claim a tile is never paired with itself, but no board actually catches that mistake. The shape of a hint's path is not checked either. The shuffle is only tried on a board with empty cells. Widen the coverage so that regressions in any of these rules fail a test.

Today the first test joins two 1s across a row with a straight line and through one corner, starting from the upper-left tile. It then sends a path round the top border row. Each check goes in one direction only. Nothing joins tiles down a column or joins neighbouring tiles with no empty cell between them. The only two-turn case also goes round a row. An IsConnected that handled rows correctly but mixed up the row and column of a vertical segment would still pass. So would one that only worked when the first argument was the upper or left tile.

For the straight cases I add a three-row board with 1s at (0,1) and (2,1) and an empty middle row. I expect the path [(0,1),(2,1)], following the existing comment that a straight line holds only its ends. I also add the one-row board "11". Its two tiles share an edge, so the stretch between them has no cells, and the path should be [(0,0),(0,1)]. An implementation that demands at least one empty cell between the ends would fail that second case, and I want it to.

For direction I reuse the oneTurn board and swap the arguments. From (2,3) the corners for a single turn are (1,3) and (2,1). The 2 at (2,1) rules out the second, so the only answer is [(2,3),(1,3),(1,1)]. The existing cases already assume that the path starts at the first tile given. This case pins down that this stays true when the order flips, and that the corner found is the same cell.

I can't reverse the two-turn board as it stands. From (1,3) the path could go round row 0 or row 2, and which one comes back depends on the search order. That order is not a rule I want to freeze. So I build a variant whose bottom row is all 3s, which leaves the top row as the only way round. Reading from (1,3) it must give [(1,3),(0,3),(0,1),(1,1)]. The straight line is blocked by the 2. Both tiles share a row, so a single turn is impossible. Any route round a column needs a third turn.

For a two-turn path round a column I use the two-column board ".1", ".2", ".1". The 1s sit at (0,1) and (2,1) with a 2 between them, and column 0 is empty. The straight line is blocked, and a single turn is impossible because they share a column. The threeTurns case expects null even though a route above the board would need only two turns, so routes probably stay inside the grid. That leaves [(0,1),(0,0),(2,0),(2,1)] as the single answer. This is the first case whose middle segment is vertical.

The hint test claims in its name that a tile is never paired with itself, but its board does not enforce it. The 1 at (0,0) is walled in, and if FindConnected tried IsConnected from a cell to itself, that would probably still fail. So I add a board where a 1 and a 2 each stand alone, open on all four sides. The only way to get a hint there is to pair a tile with itself. The right answer is null.

The existing hint test fixes one exact path. That is fine for a board with one pair, but it says nothing about the general shape of a hint. I add a property test on a five-by-five board. It holds 1s at (1,1) and (3,1), 2s at (1,2) and (2,3), and 3s at (2,1) and (3,3). It checks properties rather than one answer, because several pairs can join there. The 2s can turn at (1,3) or at (2,2), and the 1s can go round column 0. Pinning the exact result would freeze the scan order.

The properties I want are these. The path has between two and four cells, that is the ends plus at most two turns. The two ends are different cells, both hold a picture, and the pictures are equal. Every cell between the ends is empty. Each consecutive pair of cells shares a row or a column, so every segment is straight. Finally, IsConnected on the two ends must not return null, so the hint agrees with the joining rule.

For emptiness I use the same test the shuffle case already uses, a value below zero. The Board helper's comment describes unset cells that way. Its first end is checked with a value of zero or more, which holds because every picture in these boards is a digit from 1 to 9.

In the shuffle test, the cell-by-cell check and the sorted comparison are what I want for a second board too, so I move them into a private helper. The helper takes the GeneralIntegerGrid and the GridInterface that Shuffle returns, using only the GetHeight, GetWidth and GetValue calls that already appear here. It loops over the original grid's height and width, as the inline loop does now. The existing test then calls the helper with exactly the same board, and no check is dropped or loosened.

The new shuffle case is a three-by-four board with no empty cell: 1122, 3344, 1234. It holds three each of 1, 2, 3 and 4. The helper demands that no cell becomes empty and that each picture keeps its count of three. That catches a shuffle that reads the board's empty cells to decide where tiles may go and then misbehaves when there are none. I do not assert that the order changes, because a random shuffle may legitimately return the same layout.

I leave the null cases in the second test alone. They already cover three turns, a fully blocked pair and differing pictures, and none of them depend on direction in a way the new cases do not already cover. Nothing outside this test file changes. Every new call goes through Board, Cells, IsConnected, FindConnected, Shuffle and the grid accessors already used here, plus Assert.InRange, Assert.NotNull, Assert.True and Assert.False from xUnit. The file header comment gains a sentence saying that a path starts at the first tile given, since the new reversed cases rely on that.

@@ -2,7 +2,8 @@
  * Tests GridUtil's rules for joining tiles, its hint search and its shuffle on small boards built
  * from strings. Board builds each grid and Cells turns a returned path into coordinate pairs.
  * IsConnected and FindConnected are expected to give either a path through the cells where the
- * line turns, or null. Points are (row, column), as Board fills them.
+ * line turns, or null. A path from IsConnected starts at the first tile given and ends at the
+ * second. Points are (row, column), as Board fills them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,18 @@
             Assert.Equal(new[] { new[] { 1, 1 }, new[] { 1, 3 } },
                 Cells(GridUtil.IsConnected(straight, new IntPoint(1, 1), new IntPoint(1, 3))));
 
+            GeneralIntegerGrid column = Board(
+                ".1.",
+                "...",
+                ".1.");
+            // A straight line down a column also holds only its two ends.
+            Assert.Equal(new[] { new[] { 0, 1 }, new[] { 2, 1 } },
+                Cells(GridUtil.IsConnected(column, new IntPoint(0, 1), new IntPoint(2, 1))));
+
+            // Neighbouring tiles join with no empty cell between them.
+            Assert.Equal(new[] { new[] { 0, 0 }, new[] { 0, 1 } },
+                Cells(GridUtil.IsConnected(Board("11"), new IntPoint(0, 0), new IntPoint(0, 1))));
+
             GeneralIntegerGrid oneTurn = Board(
                 ".....",
                 ".1...",
@@ -61,6 +74,10 @@
             // between the ends.
             Assert.Equal(new[] { new[] { 1, 1 }, new[] { 1, 3 }, new[] { 2, 3 } },
                 Cells(GridUtil.IsConnected(oneTurn, new IntPoint(1, 1), new IntPoint(2, 3))));
+            // Starting from the other tile gives the same corner, with the path read the other way;
+            // the 2 at (2,1) rules out the other corner.
+            Assert.Equal(new[] { new[] { 2, 3 }, new[] { 1, 3 }, new[] { 1, 1 } },
+                Cells(GridUtil.IsConnected(oneTurn, new IntPoint(2, 3), new IntPoint(1, 1))));
 
             // The 2 between them sends the path round the empty border row.
             GeneralIntegerGrid twoTurns = Board(
@@ -69,6 +86,23 @@
                 ".....");
             Assert.Equal(new[] { new[] { 1, 1 }, new[] { 0, 1 }, new[] { 0, 3 }, new[] { 1, 3 } },
                 Cells(GridUtil.IsConnected(twoTurns, new IntPoint(1, 1), new IntPoint(1, 3))));
+
+            // With the lower row filled, the only way round is the top row, so starting from the
+            // right-hand tile gives that route read the other way.
+            GeneralIntegerGrid topOnly = Board(
+                ".....",
+                ".121.",
+                "33333");
+            Assert.Equal(new[] { new[] { 1, 3 }, new[] { 0, 3 }, new[] { 0, 1 }, new[] { 1, 1 } },
+                Cells(GridUtil.IsConnected(topOnly, new IntPoint(1, 3), new IntPoint(1, 1))));
+
+            // The 2 between the 1s sends the path round the empty left column.
+            GeneralIntegerGrid leftColumn = Board(
+                ".1",
+                ".2",
+                ".1");
+            Assert.Equal(new[] { new[] { 0, 1 }, new[] { 0, 0 }, new[] { 2, 0 }, new[] { 2, 1 } },
+                Cells(GridUtil.IsConnected(leftColumn, new IntPoint(0, 1), new IntPoint(2, 1))));
         }
 
         [Fact]
@@ -109,6 +143,49 @@
         }
 
         [Fact]
+        public void HintIsNullWhenEveryPictureAppearsOnce()
+        {
+            // Each tile is open on every side, so only pairing a tile with itself could give a hint.
+            Assert.Null(GridUtil.FindConnected(Board(
+                ".....",
+                ".1.2.",
+                ".....")));
+        }
+
+        [Fact]
+        public void HintPathJoinsTwoDistinctEqualTilesThroughEmptyTurningCells()
+        {
+            // Several pairs can join here, so the hint is checked by its shape rather than by
+            // which pair the scan reaches first.
+            GeneralIntegerGrid grid = Board(
+                ".....",
+                ".12..",
+                ".3.2.",
+                ".1.3.",
+                ".....");
+            List<IntPoint> path = GridUtil.FindConnected(grid);
+            Assert.NotNull(path);
+            // The two ends plus at most two turning cells.
+            Assert.InRange(path.Count, 2, 4);
+            IntPoint first = path[0];
+            IntPoint last = path[path.Count - 1];
+            Assert.False(first.x == last.x && first.y == last.y);
+            Assert.True(grid.GetValue(first.x, first.y) >= 0);
+            Assert.Equal(grid.GetValue(first.x, first.y), grid.GetValue(last.x, last.y));
+            for (int k = 1; k < path.Count - 1; k++)
+            {
+                // A turning cell must be empty.
+                Assert.True(grid.GetValue(path[k].x, path[k].y) < 0);
+            }
+            for (int k = 1; k < path.Count; k++)
+            {
+                // Each stretch of the line runs along a single row or column.
+                Assert.True(path[k - 1].x == path[k].x || path[k - 1].y == path[k].y);
+            }
+            Assert.NotNull(GridUtil.IsConnected(grid, first, last));
+        }
+
+        [Fact]
         public void HintIsNullWhenNoPairJoins()
         {
             // No cell is empty, and each 1 or 2 is cut off from its twin by the other picture.
@@ -124,7 +201,22 @@
                 ".3.34.",
                 ".4556.",
                 ".6....");
-            GridInterface shuffled = GridUtil.Shuffle(grid);
+            AssertSameLayoutAndPictures(grid, GridUtil.Shuffle(grid));
+        }
+
+        [Fact]
+        public void ShuffleOfAFullBoardKeepsEveryCellFilledAndEachPictureItsCount()
+        {
+            // With no empty cell, every tile must land on another tile's cell.
+            GeneralIntegerGrid grid = Board(
+                "1122",
+                "3344",
+                "1234");
+            AssertSameLayoutAndPictures(grid, GridUtil.Shuffle(grid));
+        }
+
+        private static void AssertSameLayoutAndPictures(GeneralIntegerGrid grid, GridInterface shuffled)
+        {
             List<int> before = new List<int>();
             List<int> after = new List<int>();
             for (int i = 0; i < grid.GetHeight(); i++)
